The summon-horn confirmation always reads the same, whether or not the player still owns a horn. When the count is zero and the horn can be bought, the panel already shows a diamond price, but the dialog never mentions that diamonds will be spent. When the count is zero and the horn cannot be bought, the click still asks for confirmation and sends a request that cannot succeed. Clicks should tell the player what will actually happen.

After the VIP gate and the room-attribute check, the click handler always opens `UIPublicPanelTip` with the fixed text "确认使用号角召唤海盗船？". Confirming calls `GameLogic.instance.ClientUseHaoJiao()`. The panel already tracks `m_nPropZhaohuanCount`, `m_bCanBuy` and `m_nPriceDiamond`. At zero count, `UpdateCount` swaps the count text for the diamond price when the horn is buyable. That strongly suggests a click at zero buys the horn with diamonds, probably on the server side. The dialog ignores all of this, so the player confirms a spend without being told it is a spend. When the horn is not buyable, the player is asked to confirm something that cannot work.

I want the confirmation text to depend on the state the panel already holds. With horns in hand, it stays exactly as it is. At zero count with a buyable horn, it names the price. At zero count with a non-buyable horn, no dialog opens. Instead, a small tip is queued through `UIPublicSmallTip.instance.AddMsg`, the same way the room check rejects a click, and the handler returns. I put the choice of text in a small private method next to `CheckShow`, which returns null when the horn cannot be used. That keeps the handler flat and keeps the wording in one place. I do not check the player's diamond balance on the client. Nothing in this class reads it, and the server still has to decide.

There is one case to watch. If prop 14 is missing from `DataStorage.PropItemDty`, `SetPanel` returns early, leaving `m_bCanBuy` false and the count at zero, even if the user owns horns. Blocking the click there would be a regression caused by a config gap. So when the prop entry is missing, the method falls back to the plain confirmation, as today. The VIP gate already treats a missing entry the same way. The count stays in sync because `GameLogic` calls `UpdateCount(-1)` after a use, and `UpdateCount` clamps at zero. The new checks run after the room check, so the order of rejection messages is unchanged.

Take a player with two horns. Today they see "确认使用号角召唤海盗船？", and after the change they see the same. Take a player with zero horns, a buyable horn and `nBuySysDiamond` of 50. Today they get the same generic text. After the change they get "您没有召唤号角，是否花费50钻石召唤海盗船？", and confirming still calls `ClientUseHaoJiao`. With zero horns and `cbCanBuySys` of 0, today the player confirms and a request goes out. After the change a small tip appears and no request is sent.

A test should pin down three things. First, the text chosen for a positive count, for zero count when buyable and for zero count when not buyable. Second, the plain text when prop 14 is absent. Third, that after the count goes from 1 to 0 via `UpdateCount(-1)`, the next click shows the priced text. No caller-facing signature changes.

@@ -100,7 +100,15 @@
                 UIPublicSmallTip.instance.AddMsg("只有在海盗峡谷房间中才可以使用号角哦！", 0);
                 return;
             }
-            UIPublicPanelTip.instance.ShowWithBts("确认使用号角召唤海盗船？",
+            // With no horn left, a non-buyable horn cannot be used, and a buyable one is paid for
+            // in diamonds, so the confirmation names the price.
+            string strConfirm = GetConfirmMsg();
+            if (strConfirm == null)
+            {
+                UIPublicSmallTip.instance.AddMsg("您的召唤号角已用完，暂时无法召唤海盗船！", 0);
+                return;
+            }
+            UIPublicPanelTip.instance.ShowWithBts(strConfirm,
                 bFlag =>
                 {
                     if (bFlag)
@@ -116,6 +124,23 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// 使用号角前的确认提示；没有号角且不可购买时返回null；
+    /// </summary>
+    private string GetConfirmMsg()
+    {
+        // Without the prop entry SetPanel never read the user's count, so the plain prompt is kept.
+        if (m_nPropZhaohuanCount > 0 || !DataStorage.PropItemDty.ContainsKey(14))
+        {
+            return "确认使用号角召唤海盗船？";
+        }
+        if (!m_bCanBuy)
+        {
+            return null;
+        }
+        return "您没有召唤号角，是否花费" + m_nPriceDiamond + "钻石召唤海盗船？";
+    }
     public void ShowPanel(bool flag)
     {
         m_trPanelZhaohuan.gameObject.SetActive(flag);
